The Android resource tests verify the names used in C# sources, but the manifest is only checked for being well-formed XML. A manifest that points at an icon, label or theme the project does not have still passes. References from the manifest to the project's own resources should be checked too, with each missing one listed as the manifest writes it, so a rename or deletion is caught without a build.

The header describes two checks: one collects every Resource.Type.Name in the C# sources and looks each up, the other parses the manifest and the non-PNG resource files as XML. The manifest is therefore read only for syntax. An attribute such as android:icon="@mipmap/icon" is perfectly good XML whether or not any icon exists, so nothing here notices when its target disappears. The cause is simply that names are gathered from one kind of source, while the manifest is a second place that names resources.

The lookup itself does not need a second version. Exists already takes a type, a name, the values elements and the ids, and the comment at its top says the switch compares the type as code writes it, for example "Layout". The manifest writes the type in lower case, so I convert each reference to the code form and hand it to the same method. Teaching Exists a second spelling would put the manifest's notation inside a lookup shared with the code check, and I would rather keep that at the point where the manifest is read.

Take two values. "@mipmap/icon" goes unexamined today beyond being parsed; under the new test it becomes the type Mipmap with the name icon and is looked up. "@style/Theme.Transparent" becomes Style with Theme_Transparent, because style names carry underscores in code where the XML has dots. If that style is absent, the failure shows "@style/Theme.Transparent" itself and not the converted name, so the text can be searched for in the manifest directly. That is why the matched text travels along with the type and name.

I read attribute values from the parsed document instead of running a pattern over the raw text, so a reference left in an XML comment does not count. The pattern covers the whole value and wants the slash straight after the type. "@android:style/Theme" has a colon there and does not match, which is right, since the framework owns that one. Plain text and namespace addresses do not match either. Ids are declared in layouts and menus and a manifest has no ordinary use for them, so an empty set goes in; an "@id/..." value would be reported as missing.

One limit needs checking against the real manifest: a theme or other resource supplied by a referenced library package would be reported, because only the project's own files are searched. I keep to the manifest and leave references between layouts and other resource files alone, since those probably bring in more kinds of resource than this lookup is meant for. The new test should pin down that every project reference in the manifest resolves, and that all missing ones appear in one failure. The header and the class summary speak only of code naming resources, so both need to mention the manifest as well.

@@ -1,9 +1,10 @@
 /*
- * Checks the Android project's resources against the code that names them, reading files from disk
- * and building nothing. The project folder is found once, by walking up from the test output
- * folder. One test collects every Resource.Type.Name in the project's C# sources and looks each up
- * among values elements, layout and menu ids, or resource files. The other test parses every
- * non-PNG resource file, and the manifest, as XML.
+ * Checks the Android project's resources against the code and the manifest that name them, reading
+ * files from disk and building nothing. The project folder is found once, by walking up from the
+ * test output folder. One test collects every Resource.Type.Name in the project's C# sources and
+ * looks each up among values elements, layout and menu ids, or resource files. Another does the
+ * same for every @type/name in the manifest. The last test parses every non-PNG resource file, and
+ * the manifest, as XML.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Checks Renvevik.App.Droid's Android resources (Resources/ and AndroidManifest.xml) against the resource
-    /// names its code uses.
+    /// names its code and its manifest use.
     /// </summary>
     public class DroidResourcesTests
     {
@@ -73,6 +74,34 @@
                 .ToHashSet();
 
             var missing = used.Where(u => !Exists(u.Type, u.Name, values, ids)).Select(u => $"Resource.{u.Type}.{u.Name}");
+
+            Assert.Empty(missing);
+        }
+
+        /// <summary>
+        /// The manifest writes @style/Theme.Transparent where code writes
+        /// Resource.Style.Theme_Transparent, so each reference is put into the code's form for the
+        /// lookup. A missing one is reported as the manifest has it.
+        /// </summary>
+        [Fact]
+        public void EveryResourceTheManifestNamesExists()
+        {
+            // Only whole attribute values count, not comments. @android:style/... and the like are the
+            // framework's own, and the colon before the slash keeps them from matching.
+            var used = XDocument.Load(Path.Combine(_Droid, "AndroidManifest.xml")).Descendants()
+                .SelectMany(e => e.Attributes())
+                .Select(a => Regex.Match(a.Value, @"^@(\w+)/([\w.]+)$"))
+                .Where(m => m.Success)
+                .Select(m => (
+                    Type: char.ToUpperInvariant(m.Groups[1].Value[0]) + m.Groups[1].Value.Substring(1),
+                    Name: m.Groups[2].Value.Replace('.', '_'),
+                    Text: m.Value))
+                .Distinct();
+            var values = XmlIn("values").SelectMany(f => XDocument.Load(f).Root.Elements()).ToList();
+            // Ids belong to layouts and menus; a manifest has none to name.
+            var ids = new HashSet<string>();
+
+            var missing = used.Where(u => !Exists(u.Type, u.Name, values, ids)).Select(u => u.Text);
 
             Assert.Empty(missing);
         }
